In item mode, the plus button only works when a row is selected, and it only inserts above that row. Users cannot start an empty interval list or add an interval at the end with it. With no selection, plus should append an empty row, or ask for an item if none is chosen.

Two places block the same action. EnableDisMinusEdit ties cmdPlusInterval to nRow != -1, just like minus and edit, and the click handler returns at once when GetSelectedRow gives -1. Minus and edit need a target row, but plus does not. Because the handler inserts at the selected index, the selected row moves down, so the button can never put a row after the last one. An empty grid has no row to select, so plus cannot create the first interval either.

I treat "no selection" as "add at the end": nRow becomes shtIntervals.RowCount and the existing Rows.Add call does the rest. Inserting below the selected row instead would change what the button does today and still leave the empty grid stuck. Take three rows with nothing selected. Today nRow is -1, the handler returns and the grid keeps three rows; with the change nRow is 3 and a fourth row appears at index 3. On an empty grid nRow becomes 0 and the first row appears. With row 1 selected, nRow is 1 either way and the row still goes in above it.

The button could be enabled only once an item is chosen, but then every place that sets the item would have to refresh the button state. Keeping plus enabled and checking txtItem.Tag on click is smaller and cannot go stale. An interval without an item has no use, so that case shows a short message and adds nothing. The check sits inside the no-selection branch, so the selected-row path is unaffected.

The new row's bounds stay empty, as they do for an inserted row. The comment in the item-mode layout code says all the row buttons depend on a selection, so it has to change too. A test should pin down plus on an empty grid with an item, plus with rows but no selection, plus with no item, and plus with a selected row. How the fractile count follows an appended row still has to be checked; it probably behaves as it does for an insert.

@@ -373,7 +373,7 @@
 				this.shtIntervals.Columns[NAME_COL_NEW].Font =
 					new Font(this.txtItem.Font.Name, 11, FontStyle.Bold);
 
-				// Enables the row buttons only if a row is selected.
+				// Enables plus always, and minus and edit only if a row is selected.
 				this.EnableDisMinusEdit();
 			}
 			else
@@ -596,10 +596,11 @@
 		/// </summary>
 		private void EnableDisMinusEdit()
 		{
-			// The plus, minus and edit buttons all follow whether a row is selected.
+			// Minus and edit need a selected row. Plus is always available, because without a
+			// selection it appends a row at the end.
 			int nRow = this.GetSelectedRow();
 
-			this.cmdPlusInterval.Enabled = (nRow != -1);
+			this.cmdPlusInterval.Enabled = true;
 			this.cmdMinusInterval.Enabled = (nRow != -1);
 			this.cmdEditInterval.Enabled = (nRow != -1);
 		}
@@ -1098,8 +1099,9 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Inserts an empty row at the selected index, which pushes the selected row down. Only the
-		/// comparisons are filled; the bounds are left empty.
+		/// Inserts an empty row at the selected index, which pushes the selected row down. With no
+		/// row selected, the empty row goes to the end of the grid, provided an item is chosen.
+		/// Only the comparisons are filled; the bounds are left empty.
 		/// </summary>
 		private void cmdPlusInterval_Click(object sender, EventArgs e)
 		{
@@ -1107,7 +1109,15 @@
 
 			if (nRow == -1)
 			{
-				return;
+				if (this.txtItem.Tag == null)
+				{
+					MessageBox.Show("Please Choose Item", CommonLib.strOCX,
+									MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+					return;
+				}
+
+				nRow = this.shtIntervals.RowCount;
 			}
 
 			this.shtIntervals.Rows.Add(nRow, 1);
